The splash screen always runs for the full animation time before it moves on to the next scene. Pressing a key, clicking or tapping does nothing. On repeat launches, and while testing, players have to sit through every logo each time. I want an opt-in way to let players skip the splash by pressing a key, clicking a mouse button or touching the screen. A short grace period should stop an accidental press from skipping it at once. When the option is off, which is the default, the splash must behave exactly as it does now.

Right now `Start` clones the logo template for each entry, starts the tweens and sets `targetTimes` from `logoAnimationData.animationTimes`. A zero or negative value falls back to 1. After that, `Update` only adds `Time.deltaTime` to `curTimes`. Once `curTimes >= targetTimes` it calls `SceneManager.LoadScene(1)`. Player input is never read, so the only way forward is to wait. That is the gap: nothing lets a player skip the splash.

I want this to be opt-in and inspector-driven, like the rest of this component. The existing configuration is all public fields: `logoDatas`, `logoAnimationData` and `bgColor`. So I add a public `isSkippable` flag that defaults to false, and a public `skipDelay` in seconds. While `curTimes` is below `skipDelay`, input is ignored, so a press left over from launching the app does not throw the player past the logos. The one known caller builds the component in code. It sets only `logoDatas` and `logoAnimationData` (one-second duration, scale from 0.8). With `isSkippable` false by default, that setup keeps loading scene 1 once a second has passed, as it does today.

I considered putting the option on `LogoAnimationData` instead. That class describes the tween, though: colours, positions, scales and duration. Skipping is a property of the splash screen as a whole, like `bgColor`, so it belongs on `LogoCtrl`. I also considered reacting to input in `Start` or in a coroutine. `Update` already owns the timing logic, so checking input there keeps everything that decides when to leave in one place.

There are two ways out of the splash now, the timer and the skip, and both could fire in the same frame. To keep them in step I pull the load into one private `LoadNextScene` method. It sets an `isLoading` flag before calling `SceneManager.LoadScene(1)`, and `Update` returns early once that flag is set. As a side effect, `LoadScene(1)` can no longer be called on several frames in a row while the load is pending. The old code would call it on every frame after the threshold until the scene changed. The target scene stays build index 1.

For input I use `Input.anyKeyDown`, which is true only on the frame a key or mouse button goes down. Holding a key does not skip repeatedly, and it does not skip at all if the key went down before the grace period ended. Touches show up there only when mouse simulation is on. So I also walk `Input.touchCount` and treat any touch in `TouchPhase.Began` as a skip. Both live in a small private `IsSkipInput` helper, so `Update` reads clearly. All of these calls are in UnityEngine, which the file already imports. I leave the running tweens alone. Calling `DOTween.KillAll` would also stop tweens owned by other objects that survive the scene change, and loading the scene unloads the logo clones anyway.

Edge cases. If `skipDelay` is at or above `targetTimes`, the timer branch is checked first and wins, so skipping simply never happens early. If `skipDelay` is zero or negative, a press on the very first frame skips. That is a deliberate choice left to whoever sets the value. The fallback of `targetTimes` to 1 is unchanged, so a zero duration with skipping enabled still gives the player up to one second to press before the automatic load.

Two examples. First, `animationTimes` is 1 and `isSkippable` is false. Old and new code both load scene 1 on the first frame where `curTimes` reaches 1, and a click at 0.6 seconds does nothing either way. Second, the same duration with `isSkippable` true and `skipDelay` 0.5. A click at 0.3 seconds is ignored. A click at 0.6 seconds loads scene 1 right away instead of at 1.0, and nothing after that calls `LoadScene` again.

The class summary says the next scene loads once the animation time has passed. That would be incomplete, so I extend it to mention the optional early skip. A test should pin down four things. With the defaults, input never shortens the splash. With skipping on, input before `skipDelay` is ignored. Input after it loads scene 1 exactly once. The timer still loads the scene when nobody presses anything.

@@ -30,7 +30,8 @@
 
 /// <summary>
 /// Splash screen. It clones the "Logo" template once for each entry in logoDatas, plays the same
-/// tween on every clone, and loads build scene 1 once the animation time has passed.
+/// tween on every clone, and loads build scene 1 once the animation time has passed, or earlier
+/// when isSkippable is set and the player presses a key, clicks or touches the screen.
 /// </summary>
 public class LogoCtrl : MonoBehaviour {
 	private Image logoBg;
@@ -38,8 +39,13 @@
 	public List<LogoData> logoDatas;
 	public LogoAnimationData logoAnimationData;
 	public Color bgColor = Color.white;
+	// When true, any key, mouse button or new touch loads the next scene before the animation
+	// time has passed, but never before skipDelay seconds have gone by.
+	public bool isSkippable = false;
+	public float skipDelay = 0.5f;
 	private float curTimes;
 	private float targetTimes;
+	private bool isLoading;
 
 	void Awake () {
 		// Children named "Background" and "Logo" must exist under this object, or Find returns
@@ -92,9 +98,34 @@
 	}
 	
 	void Update () {
+		if (isLoading) {
+			return;
+		}
 		curTimes += Time.deltaTime;
 		if (curTimes >= targetTimes) {
-			SceneManager.LoadScene(1);
+			LoadNextScene();
+		} else if (isSkippable && curTimes >= skipDelay && IsSkipInput()) {
+			LoadNextScene();
 		}
 	}
+
+	// Touches are checked on their own because they only show up in anyKeyDown when mouse
+	// simulation is on.
+	private bool IsSkipInput () {
+		if (Input.anyKeyDown) {
+			return true;
+		}
+		for (int i = 0; i < Input.touchCount; i++) {
+			if (Input.GetTouch(i).phase == TouchPhase.Began) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	// The timer and the skip input share this so the scene is only requested once.
+	private void LoadNextScene () {
+		isLoading = true;
+		SceneManager.LoadScene(1);
+	}
 }
